The three start buttons of the bonus window each carry their own copy of the same click sequence, differing only in the bonus type sent to the engine. That sequence should exist once, so it cannot drift between buttons. Each button must behave exactly as now.

The handlers for the 10 and 5 buttons are the same six lines of work: set all three buttons to non-interactable, call WindowsHide, fetch the TigersEngine from LevelEngine.Instance, and call ShowBonusStartWindowComplete with a number. The 20 handler follows the same pattern, and its comment explains why the order matters: the buttons go dead first so that a second choice cannot be reported, and the windows are hidden before the engine hears about it. That explanation sits on only one of the three copies, so someone changing the 10 or 5 handler can easily break the order without noticing. The only real difference between them is the argument: 1, 2 or 3.

I want the sequence in one private method, ChooseBonusType, that takes the bonus type. The body of the 20 handler is the natural one to keep, because the comment about ordering is already there and then covers every button. A smaller helper that only toggles the buttons would still leave the hide-then-notify order copied three times. Passing lambdas to AddListener would also work, but keeping the three named handlers leaves the listener registration alone, and each handler then reads as a plain mapping from button to bonus type.

Clicking the 10 button today disables the three buttons, hides the windows and calls ShowBonusStartWindowComplete(2). Afterwards the handler calls ChooseBonusType(2), which performs the same steps in the same order and passes 2 on. The 5 button likewise still ends in 3, and the 20 button in 1. The one mistake to guard against is swapping those numbers, since the compiler would accept any int.

Nothing public changes: TigersEngine opens these windows through the Show methods, and none of those is involved. A test should pin down that each button reports its own type exactly once, that all three buttons are non-interactable after any click, and that the windows are already hidden when the engine is called.

@@ -62,6 +62,11 @@
 	
 		void FeatureGameStartButton20Click()
 		{
+			ChooseBonusType(1);
+		}
+
+		private void ChooseBonusType(int bonusType)
+		{
 			// All three buttons are disabled before anything else, so further clicks on any of
 			// them cannot report a second choice. WindowsHide runs before the engine is told, so
 			// the backdrop and ListaBot are already restored when the engine continues.
@@ -71,29 +76,17 @@
 
 			WindowsHide();
 			var tigersEngine = LevelEngine.Instance as TigersEngine;
-			tigersEngine.ShowBonusStartWindowComplete(1);
+			tigersEngine.ShowBonusStartWindowComplete(bonusType);
 		}
 
 		void FeatureGameStartButton10Click()
 		{
-			FeatureGameStartButton20.interactable = false;
-			FeatureGameStartButton10.interactable = false;
-			FeatureGameStartButton5.interactable = false;
-
-			WindowsHide();
-			var tigersEngine = LevelEngine.Instance as TigersEngine;
-			tigersEngine.ShowBonusStartWindowComplete(2);
+			ChooseBonusType(2);
 		}
 
 		void FeatureGameStartButton5Click()
 		{
-			FeatureGameStartButton20.interactable = false;
-			FeatureGameStartButton10.interactable = false;
-			FeatureGameStartButton5.interactable = false;
-
-			WindowsHide();
-			var tigersEngine = LevelEngine.Instance as TigersEngine;
-			tigersEngine.ShowBonusStartWindowComplete(3);
+			ChooseBonusType(3);
 		}
 
 		/// <summary>
